Deleting a handle and changing a handle's type both have to unlink it from every connection and every point slot. Today that unlinking is written out four times: twice in the two delete routines and twice in the two Change buttons, where it is split into separate X and Y passes. The copies already differ in layout and comments, and any fix has to be made four times. There is also a slip: deleting an angle/radius handle reloads the X/Y editor instead of the angle/radius editor. The unlinking and the post-delete cleanup should be shared by both handle kinds, and that reload should go to the angle/radius editor.

Four places do the same job. RemoveListBoxA1Item and RemoveListBoxB1Item each walk Cxns and then every point slot of every entry in Objs. For each one they compare ahIdX and ahIdY against this.Adjs[adjs_idx].id. On a match they set the id to -1 and the numerator and denominator to 1, and they drop the element to AdjType.TypeOther once both ids are -1. ButtonAchg_Click and ButtonBchg_Click unlink too, when the set of checked axes changes, but each splits the work into four loops. The first is an X pass over Cxns and the second an X pass over Objs. The third is a Y pass over Cxns that also applies the TypeOther fallback, and the fourth is a Y pass over Objs that applies it as well. About two hundred lines encode one rule.

There is only one copy of the rule's meaning. Angle/radius handles keep their angle link in the X fields and their radius link in the Y fields, as the comment in RemoveListBoxB1Item says. So the B routines are not a variant of the A routines. They are the same code with different comments. A future change, such as a fifth slot per point or another field to reset, would have to be made four times, and one copy would easily be missed.

I plan one private method that takes a handle id and applies the unlink rule to every connection and every point slot in a single pass. All four callers will use it. The two Change buttons keep their condition, which compares the current axes with the checked ones, but the body of that condition becomes a single call with p.id. The two remove routines still look up adjs_idx through GetAdjById and pass this.Adjs[adjs_idx].id.

I checked that a single combined pass gives the same end state as the split passes in the Change buttons. Each connection and each slot is read and written only in its own iteration. No iteration looks at another element. Clearing X and then Y within one iteration therefore leaves the same values as clearing X everywhere first and Y everywhere afterwards. The TypeOther test runs after both axes are cleared for that element, just as the Y passes did. The split passes also set TypeOther on elements that were already unlinked on both axes before the call. The remove routines do the same, and the shared method will keep that.

In the remove routines I deliberately keep passing this.Adjs[adjs_idx].id rather than the parsed id. Today, a failed lookup makes the indexer throw before any connection is touched. If Cxns and Objs are both empty, it throws at this.Adjs.Remove(this.Adjs[adjs_idx]). Evaluating the argument before the call preserves that order: nothing is unlinked if the lookup fails, and the caller's error dialog still reports the exception. Passing the parsed id would change this, so I won't. The comments after the loops justify the late removal by saying the loops read Adjs[adjs_idx].id on every pass. That will no longer describe the code, so I will reword them to say that the links are cleared first and the handle is removed afterwards.

A worked example shows the behaviour stays the same. Take a connection with ahIdX 3 and ahIdY 5 and a point slot with ahIdX 3 and ahIdY -1, and delete handle 3. Today the first loop of RemoveListBoxA1Item sets the connection's ahIdX to -1, denomX to 1 and numeX to 1. Its ahIdY stays 5, so its adjType is left alone. The slot gets the same X reset, and with both ids now -1 it becomes TypeOther. The shared method produces exactly these values. Now take the Change case: handle 7 goes from TypeXY to TypeX, and a slot has ahIdX 7 and ahIdY 7. The split passes clear X, then clear Y and set TypeOther. The shared pass clears both in one iteration and sets TypeOther, with the same result.

The second piece of shared work is the cleanup after a deletion. When ListBoxT1 is empty, all four delete handlers clear ListBoxT2 to ListBoxT5 and set LabelT1's content to an empty string. ButtonAdel_Click and ButtonBdel_Click call ReDraw inside that branch. The two delete-all handlers call ReDraw unconditionally afterwards. I will put only the clearing into a small helper. ReDraw stays in each caller where it is now, so when the canvas is redrawn does not change.

While reading ButtonBdel_Click I found the slip. Its else branch calls ShowSelectedHandleA. ButtonBadd_Click and ButtonBchg_Click both finish with ShowSelectedHandleB, and this handler belongs to the angle/radius editor. As written, deleting a B handle while other handles remain reloads the A sliders from whatever is selected in ListBoxA1. That throws away any unsaved A slider positions. The B editor is probably refreshed only indirectly, through ListBoxB1_SelectionChanged, and that handler only acts when TabControl1's selected index is 3.

Suppose X/Y handles 1 and 2 and angle/radius handle 3 exist, and 3 is deleted. ListBoxT1 still holds two ids. Today the handler reloads the X/Y editor. After the change it reloads the angle/radius editor, which is the visible difference I am naming in the task.

I need to consider ShowSelectedHandleB with an empty ListBoxB1, which happens when the last B handle goes while A handles remain. The selection-changed handler probably already calls it in exactly that state after Items.Remove clears the selection. So it most likely handles a null selection the way ShowSelectedHandleA does, with a plain redraw. That still has to be checked against its body. If it did throw, the handler's catch would show the message in the error dialog, after the deletion itself had completed.

I considered going further and merging the list-selection bookkeeping of the two remove routines into a shared routine that takes the ListBox. I decided against it for now. That code differs only in ListBoxA1 versus ListBoxB1 and indexA versus indexB, and it is short and easy to compare side by side. The unlinking rule is the part that carries meaning and has already grown apart in structure. I also keep RemoveListBoxA1Item, RemoveListBoxB1Item, ShowSelectedHandleA and every click handler under their current names, since the XAML and other partial files of MainWindow call ShowSelectedHandleA and CheckBoxB3_Change.

A few edge cases are unaffected. If Cxns or Objs is empty, the shared loops simply do nothing. Iterating Adjs with foreach in the Change buttons stays valid, because the shared method never adds to or removes from Adjs. The sentinel -1 and the 1/1 ratio are the values saved data expects, and they stay exactly as they are. The file header's description, that deleting or retyping first unlinks and only then updates Adjs and the lists, remains true.

Tests should pin down the observable results. Deleting a handle that is linked on X only must reset that axis to -1 with a ratio of 1/1 and must leave the other axis's link and the element's type alone. Deleting a handle that is an element's only link must make the element TypeOther. Pressing Change with the check boxes matching the stored type must leave every link intact. Changing TypeXY to TypeX must clear both axes for that id. For the B side, angle links in the X fields and radius links in the Y fields must be cleared the same way. A last test should confirm that deleting a B handle while X/Y handles remain leaves the A sliders where they were.

@@ -96,62 +96,12 @@
             // method.
             adjs_idx = GetAdjById(id);
 
-            //  Adjに対応するCxnを削除
-            for (int i = 0; i < this.Cxns.Count; i++)
-            {
-                // A connection linked to this handle on X is unlinked: the id becomes -1 and its
-                // numerator and denominator both reset to 1, a ratio of 1/1.
-                if (this.Cxns[i].ahIdX == this.Adjs[adjs_idx].id)
-                {
-                    this.Cxns[i].ahIdX = -1;
-                    this.Cxns[i].denomX = 1;
-                    this.Cxns[i].numeX = 1;
-                }
-                // The same unlinking is done independently for the Y link, so a connection tied to
-                // this handle on both axes loses both links.
-                if (this.Cxns[i].ahIdY == this.Adjs[adjs_idx].id)
-                {
-                    this.Cxns[i].ahIdY = -1;
-                    this.Cxns[i].denomY = 1;
-                    this.Cxns[i].numeY = 1;
-                }
-                // When neither axis is linked any longer the connection falls back to TypeOther;
-                // this also holds for connections that were already unlinked on both axes.
-                if (this.Cxns[i].ahIdX == -1 && this.Cxns[i].ahIdY == -1)
-                    this.Cxns[i].adjType = AdjType.TypeOther;
-            }
-
-            //  Adjに対応する座標を削除
-            for (int i = 0; i < this.Objs.Count; i++)
-            {
-                // Every point in every shape object has four slots (k from 0 to 3), and each slot
-                // carries its own X and Y link, ratio and type.
-                for (int j = 0; j < this.Objs[i].spt.Count; j++)
-                {
-                    for (int k = 0; k < 4; k++)
-                    {
-                        // Same unlinking as for connections, applied per slot.
-                        if (this.Objs[i].spt[j].ahIdX[k] == this.Adjs[adjs_idx].id)
-                        {
-                            this.Objs[i].spt[j].ahIdX[k] = -1;
-                            this.Objs[i].spt[j].denomX[k] = 1;
-                            this.Objs[i].spt[j].numeX[k] = 1;
-                        }
-                        if (this.Objs[i].spt[j].ahIdY[k] == this.Adjs[adjs_idx].id)
-                        {
-                            this.Objs[i].spt[j].ahIdY[k] = -1;
-                            this.Objs[i].spt[j].denomY[k] = 1;
-                            this.Objs[i].spt[j].numeY[k] = 1;
-                        }
-                        // A slot with no remaining links reverts to TypeOther.
-                        if (this.Objs[i].spt[j].ahIdX[k] == -1 && this.Objs[i].spt[j].ahIdY[k] == -1)
-                            this.Objs[i].spt[j].adjType[k] = AdjType.TypeOther;
-                    }
-                }
-            }
-
-            // The handle is removed only after both loops, because they read Adjs[adjs_idx].id on
-            // every pass and an earlier removal would shift that index.
+            //  Adjに対応するCxn・座標を削除
+            // The id is read through the index, so a failed lookup throws before any link is
+            // touched.
+            UnlinkHandle(this.Adjs[adjs_idx].id);
+
+            // The links are cleared first and the handle is then removed from Adjs.
             this.Adjs.Remove(this.Adjs[adjs_idx]);
             // Selecting the id in ListBoxT1 is how its position there is found, so the item at the
             // same position can be selected after removal.
@@ -189,6 +139,75 @@
             }
         }
 
+        //  指定idの調整ハンドルへの参照を解除
+        private void UnlinkHandle(int id)
+        {
+            // Shared by both handle kinds: angle links sit in the X fields and radius links in the
+            // Y fields, just as X/Y handles use them.
+            for (int i = 0; i < this.Cxns.Count; i++)
+            {
+                // A connection linked to this handle on X is unlinked: the id becomes -1 and its
+                // numerator and denominator both reset to 1, a ratio of 1/1.
+                if (this.Cxns[i].ahIdX == id)
+                {
+                    this.Cxns[i].ahIdX = -1;
+                    this.Cxns[i].denomX = 1;
+                    this.Cxns[i].numeX = 1;
+                }
+                // The same unlinking is done independently for the Y link, so a connection tied to
+                // this handle on both axes loses both links.
+                if (this.Cxns[i].ahIdY == id)
+                {
+                    this.Cxns[i].ahIdY = -1;
+                    this.Cxns[i].denomY = 1;
+                    this.Cxns[i].numeY = 1;
+                }
+                // When neither axis is linked any longer the connection falls back to TypeOther;
+                // this also holds for connections that were already unlinked on both axes.
+                if (this.Cxns[i].ahIdX == -1 && this.Cxns[i].ahIdY == -1)
+                    this.Cxns[i].adjType = AdjType.TypeOther;
+            }
+
+            for (int i = 0; i < this.Objs.Count; i++)
+            {
+                // Every point in every shape object has four slots (k from 0 to 3), and each slot
+                // carries its own X and Y link, ratio and type.
+                for (int j = 0; j < this.Objs[i].spt.Count; j++)
+                {
+                    for (int k = 0; k < 4; k++)
+                    {
+                        // Same unlinking as for connections, applied per slot.
+                        if (this.Objs[i].spt[j].ahIdX[k] == id)
+                        {
+                            this.Objs[i].spt[j].ahIdX[k] = -1;
+                            this.Objs[i].spt[j].denomX[k] = 1;
+                            this.Objs[i].spt[j].numeX[k] = 1;
+                        }
+                        if (this.Objs[i].spt[j].ahIdY[k] == id)
+                        {
+                            this.Objs[i].spt[j].ahIdY[k] = -1;
+                            this.Objs[i].spt[j].denomY[k] = 1;
+                            this.Objs[i].spt[j].numeY[k] = 1;
+                        }
+                        // A slot with no remaining links reverts to TypeOther.
+                        if (this.Objs[i].spt[j].ahIdX[k] == -1 && this.Objs[i].spt[j].ahIdY[k] == -1)
+                            this.Objs[i].spt[j].adjType[k] = AdjType.TypeOther;
+                    }
+                }
+            }
+        }
+
+        //  ハンドル依存リストをクリア
+        private void ClearHandleDependentLists()
+        {
+            // Called once ListBoxT1 is empty; the caller decides whether to redraw.
+            this.ListBoxT2.Items.Clear();
+            this.ListBoxT3.Items.Clear();
+            this.ListBoxT4.Items.Clear();
+            this.ListBoxT5.Items.Clear();
+            this.LabelT1.Content = "";
+        }
+
         /// <summary>
         /// Deletes the X/Y handle selected in ListBoxA1.
         /// </summary>
@@ -206,11 +225,7 @@
                 // lists and the label are cleared and the drawing is refreshed.
                 if (this.ListBoxT1.Items.Count == 0)
                 {
-                    this.ListBoxT2.Items.Clear();
-                    this.ListBoxT3.Items.Clear();
-                    this.ListBoxT4.Items.Clear();
-                    this.ListBoxT5.Items.Clear();
-                    this.LabelT1.Content = "";
+                    ClearHandleDependentLists();
 
                     ReDraw();
                 }
@@ -239,13 +254,7 @@
                 }
 
                 if (this.ListBoxT1.Items.Count == 0)
-                {
-                    this.ListBoxT2.Items.Clear();
-                    this.ListBoxT3.Items.Clear();
-                    this.ListBoxT4.Items.Clear();
-                    this.ListBoxT5.Items.Clear();
-                    this.LabelT1.Content = "";
-                }
+                    ClearHandleDependentLists();
 
                 // The drawing is refreshed whether or not any handles remain.
                 ReDraw();
@@ -299,68 +308,10 @@
                     // unlinks existing X references.
                     if (cur_x != update_x || cur_y != update_y)
                     {
-                        //  参照している【接続】のidを初期化する
-                        for (int i = 0; i < this.Cxns.Count; i++)
-                        {
-                            // The first pass clears X links only; the TypeOther fallback for
-                            // connections is applied in the Y pass below, once both axes have been
-                            // cleared.
-                            if (this.Cxns[i].ahIdX == p.id)
-                            {
-                                this.Cxns[i].ahIdX = -1;
-                                this.Cxns[i].denomX = 1;
-                                this.Cxns[i].numeX = 1;
-                            }
-                        }
-                        for (int i = 0; i < this.Objs.Count; i++)
-                        {
-                            for (int j = 0; j < this.Objs[i].spt.Count; j++)
-                            {
-                                for (int k = 0; k < 4; k++)
-                                {
-                                    // Same X unlinking for each of the four slots of every point.
-                                    if (this.Objs[i].spt[j].ahIdX[k] == p.id)
-                                    {
-                                        this.Objs[i].spt[j].ahIdX[k] = -1;
-                                        this.Objs[i].spt[j].denomX[k] = 1;
-                                        this.Objs[i].spt[j].numeX[k] = 1;
-                                    }
-                                }
-                            }
-                        }
-
-                        //  参照している【接続】のidを初期化する
-                        for (int i = 0; i < this.Cxns.Count; i++)
-                        {
-                            if (this.Cxns[i].ahIdY == p.id)
-                            {
-                                this.Cxns[i].ahIdY = -1;
-                                this.Cxns[i].denomY = 1;
-                                this.Cxns[i].numeY = 1;
-                            }
-                            // Runs after both axis passes, so a connection that had only X
-                            // pointing at this handle also reverts to TypeOther.
-                            if (this.Cxns[i].ahIdX == -1 && this.Cxns[i].ahIdY == -1)
-                                this.Cxns[i].adjType = AdjType.TypeOther;
-                        }
-                        for (int i = 0; i < this.Objs.Count; i++)
-                        {
-                            for (int j = 0; j < this.Objs[i].spt.Count; j++)
-                            {
-                                for (int k = 0; k < 4; k++)
-                                {
-                                    if (this.Objs[i].spt[j].ahIdY[k] == p.id)
-                                    {
-                                        this.Objs[i].spt[j].ahIdY[k] = -1;
-                                        this.Objs[i].spt[j].denomY[k] = 1;
-                                        this.Objs[i].spt[j].numeY[k] = 1;
-                                    }
-                                    // Same fallback for point slots that are left with no links.
-                                    if (this.Objs[i].spt[j].ahIdX[k] == -1 && this.Objs[i].spt[j].ahIdY[k] == -1)
-                                        this.Objs[i].spt[j].adjType[k] = AdjType.TypeOther;
-                                }
-                            }
-                        }
+                        //  参照している【接続】・座標のidを初期化する
+                        // Both axes are cleared in one pass per element, then any element left
+                        // with no links reverts to TypeOther.
+                        UnlinkHandle(p.id);
                     }
 
                     // The type is rebuilt from the check boxes; with neither checked the handle
@@ -802,54 +753,10 @@
 
             adjs_idx = GetAdjById(id);
 
-            //  Adjに対応するCxnを削除
-            for (int i = 0; i < this.Cxns.Count; i++)
-            {
-                // Unlinks connections on X, resetting the ratio to 1/1.
-                if (this.Cxns[i].ahIdX == this.Adjs[adjs_idx].id)
-                {
-                    this.Cxns[i].ahIdX = -1;
-                    this.Cxns[i].denomX = 1;
-                    this.Cxns[i].numeX = 1;
-                }
-                // Then the same for Y; a connection with no links left becomes TypeOther.
-                if (this.Cxns[i].ahIdY == this.Adjs[adjs_idx].id)
-                {
-                    this.Cxns[i].ahIdY = -1;
-                    this.Cxns[i].denomY = 1;
-                    this.Cxns[i].numeY = 1;
-                }
-                if (this.Cxns[i].ahIdX == -1 && this.Cxns[i].ahIdY == -1)
-                    this.Cxns[i].adjType = AdjType.TypeOther;
-            }
-
-            //  Adjに対応する座標を削除
-            for (int i = 0; i < this.Objs.Count; i++)
-            {
-                for (int j = 0; j < this.Objs[i].spt.Count; j++)
-                {
-                    for (int k = 0; k < 4; k++)
-                    {
-                        // Per-slot unlinking for every point of every object.
-                        if (this.Objs[i].spt[j].ahIdX[k] == this.Adjs[adjs_idx].id)
-                        {
-                            this.Objs[i].spt[j].ahIdX[k] = -1;
-                            this.Objs[i].spt[j].denomX[k] = 1;
-                            this.Objs[i].spt[j].numeX[k] = 1;
-                        }
-                        if (this.Objs[i].spt[j].ahIdY[k] == this.Adjs[adjs_idx].id)
-                        {
-                            this.Objs[i].spt[j].ahIdY[k] = -1;
-                            this.Objs[i].spt[j].denomY[k] = 1;
-                            this.Objs[i].spt[j].numeY[k] = 1;
-                        }
-                        if (this.Objs[i].spt[j].ahIdX[k] == -1 && this.Objs[i].spt[j].ahIdY[k] == -1)
-                            this.Objs[i].spt[j].adjType[k] = AdjType.TypeOther;
-                    }
-                }
-            }
-
-            // Removed only after the loops, which still index Adjs[adjs_idx].
+            //  Adjに対応するCxn・座標を削除
+            UnlinkHandle(this.Adjs[adjs_idx].id);
+
+            // Removed from Adjs once its links are cleared.
             this.Adjs.Remove(this.Adjs[adjs_idx]);
             // Finds the item's position in ListBoxT1 so a neighbour can be selected afterwards.
             this.ListBoxT1.SelectedItem = id;
@@ -897,16 +804,13 @@
                 // cleared and the drawing is refreshed.
                 if (this.ListBoxT1.Items.Count == 0)
                 {
-                    this.ListBoxT2.Items.Clear();
-                    this.ListBoxT3.Items.Clear();
-                    this.ListBoxT4.Items.Clear();
-                    this.ListBoxT5.Items.Clear();
-                    this.LabelT1.Content = "";
+                    ClearHandleDependentLists();
 
                     ReDraw();
                 }
                 else
-                    ShowSelectedHandleA();
+                    // Reloads the angle/radius editor, the one this button belongs to.
+                    ShowSelectedHandleB();
             }
             catch (Exception ex)
             {
@@ -928,13 +832,7 @@
                 }
 
                 if (this.ListBoxT1.Items.Count == 0)
-                {
-                    this.ListBoxT2.Items.Clear();
-                    this.ListBoxT3.Items.Clear();
-                    this.ListBoxT4.Items.Clear();
-                    this.ListBoxT5.Items.Clear();
-                    this.LabelT1.Content = "";
-                }
+                    ClearHandleDependentLists();
 
                 // Redraws whether or not handles remain.
                 ReDraw();
@@ -984,65 +882,10 @@
                     // radius (Y) links are both cleared.
                     if (cur_a != update_a || cur_r != update_r)
                     {
-                        //  参照している【接続】のidを初期化する
-                        for (int i = 0; i < this.Cxns.Count; i++)
-                        {
-                            // The X pass leaves the TypeOther fallback to the Y pass that follows.
-                            if (this.Cxns[i].ahIdX == p.id)
-                            {
-                                this.Cxns[i].ahIdX = -1;
-                                this.Cxns[i].denomX = 1;
-                                this.Cxns[i].numeX = 1;
-                            }
-                        }
-                        for (int i = 0; i < this.Objs.Count; i++)
-                        {
-                            for (int j = 0; j < this.Objs[i].spt.Count; j++)
-                            {
-                                for (int k = 0; k < 4; k++)
-                                {
-                                    if (this.Objs[i].spt[j].ahIdX[k] == p.id)
-                                    {
-                                        this.Objs[i].spt[j].ahIdX[k] = -1;
-                                        this.Objs[i].spt[j].denomX[k] = 1;
-                                        this.Objs[i].spt[j].numeX[k] = 1;
-                                    }
-                                }
-                            }
-                        }
-
-                        //  参照している【接続】のidを初期化する
-                        for (int i = 0; i < this.Cxns.Count; i++)
-                        {
-                            // Runs after the X pass, so connections left with no links revert to
-                            // TypeOther.
-                            if (this.Cxns[i].ahIdY == p.id)
-                            {
-                                this.Cxns[i].ahIdY = -1;
-                                this.Cxns[i].denomY = 1;
-                                this.Cxns[i].numeY = 1;
-                            }
-                            if (this.Cxns[i].ahIdX == -1 && this.Cxns[i].ahIdY == -1)
-                                this.Cxns[i].adjType = AdjType.TypeOther;
-                        }
-                        for (int i = 0; i < this.Objs.Count; i++)
-                        {
-                            for (int j = 0; j < this.Objs[i].spt.Count; j++)
-                            {
-                                for (int k = 0; k < 4; k++)
-                                {
-                                    if (this.Objs[i].spt[j].ahIdY[k] == p.id)
-                                    {
-                                        this.Objs[i].spt[j].ahIdY[k] = -1;
-                                        this.Objs[i].spt[j].denomY[k] = 1;
-                                        this.Objs[i].spt[j].numeY[k] = 1;
-                                    }
-                                    // Same fallback for point slots.
-                                    if (this.Objs[i].spt[j].ahIdX[k] == -1 && this.Objs[i].spt[j].ahIdY[k] == -1)
-                                        this.Objs[i].spt[j].adjType[k] = AdjType.TypeOther;
-                                }
-                            }
-                        }
+                        //  参照している【接続】・座標のidを初期化する
+                        // Angle (X) and radius (Y) links are cleared in one pass per element, and
+                        // elements left with no links revert to TypeOther.
+                        UnlinkHandle(p.id);
                     }
 
                     // With neither box checked the handle becomes TypeOther.
